Outgoing bootloader data is always cut into 120-byte packages, and nothing outside the transmitter can change that. A peripheral or link that takes only smaller writes cannot be served, and one that takes larger writes gets more packages than it needs.

Let whoever sets up the transmitter choose the package size, from 1 to 512 bytes, and refuse anything outside that range with an argument error. The choice must survive initialization and may change later, but a message already being sent keeps the size it started with. With no choice made, packages stay at 120 bytes.

The package size is a private field that `Initialize` sets to 120 on every call. `InternalSend` then passes that field to `MakePackagesOfMessage`, and each resulting package becomes one write. So 120 is a fixed property of the transmitter, although what it ought to reflect is the link and the peripheral at the other end. The writes go out without response, which makes a wrong size worse: a package too large for the link may fail or go missing without the peripheral ever answering that write.

I want the size to be an option on the class, in the same spirit as `HideDisconnectView`, which is already a plain public property. The new one is called `PayloadSize`, after the field it exposes. The field gets 120 as its initial value through a named constant, and the assignment in `Initialize` has to go. If it stayed, a size chosen before `Initialize` would be silently overwritten, and that is exactly when a caller would naturally choose it.

The program registers this class in the container as `IBootloaderCom` with a transient lifetime, so each resolved transmitter carries its own size and one device's choice does not leak into another's. A constructor parameter would be the other obvious route, but the container would then have to be told how to supply an integer, and the existing registration does not do that. A property leaves that registration working as it is. It can be set through property injection at registration or on the concrete type; code holding only the interface would need the interface extended, which I leave alone here.

I also considered deriving the size from the negotiated MTU. That would change what goes over the air for every existing device, and the bootloader on the peripheral probably expects the packages it gets today. Whether a given bootloader accepts another size still has to be checked per device, which is a good reason to make this an explicit choice and not an automatic one.

The bounds need some care. Zero would end in a division by zero when the number of packages is worked out, and a negative size makes no sense, so the lower limit is 1. The upper limit is 512, because GATT allows no attribute value longer than that. Anything outside the range throws `ArgumentOutOfRangeException` from the setter, which puts the error where the mistake is made and not somewhere in a later send. The range check does not promise that the current link can carry the size: 512 is accepted even where the negotiated MTU is far smaller, and the property's documentation should say so.

Take a 250-byte message. Today it goes out as 120, 120 and 10 bytes, and no caller can alter that. With the option left alone the result is the same three packages. With the size set to 20 before `Initialize`, the message goes out as twelve packages of 20 bytes and a last one of 10, thirteen writes in all. With 244 it becomes two packages, 244 and 6 bytes.

Changing the size while a message is on its way must not produce a mix of sizes. The `foreach` in `InternalSend` evaluates its argument once, when the loop starts, so the value handed over there holds for the whole message and a new size applies from the next one. That already follows from how the loop is written, so no lock or extra copy is needed, but I want the comment there to state it, since until now the value had no way to change under a running send. The opening comment of the file also speaks of 120-byte packages as a fixed fact and has to be reworded.

Tests should pin down that an untouched transmitter still sends 120, 120 and 10 for 250 bytes, and that a size of 20 set before `Initialize` is still 20 afterwards and yields the thirteen writes. They should also check that 1 and 512 are accepted while 0 and 513 throw and leave the earlier size in place. One more case worth having changes the size during the first write of a message and checks that the rest of that message keeps the old size.

@@ -1,6 +1,7 @@
 /*
  * Sends bootloader protocol messages to a BLE device and passes its replies to the base
- * transmitter. Outgoing data is cut into 120-byte packages and written without response to the tx
+ * transmitter. Outgoing data is cut into packages of PayloadSize bytes, 120 unless another size
+ * is set, and written without response to the tx
  * characteristic. Incoming notifications on the rx characteristic go to ProcessRxData, after an
  * optional one-byte write-back. Initialize has to run before any send, because it fills the
  * characteristics and subscribes the handlers; UnRegisterCharacteristicsListeners or Dispose
@@ -38,7 +39,16 @@
         /// </summary>
         private ICharacteristic rxCharacteristic;
         private ICharacteristic txCharacteristic;
-        private int payloadSize;
+        /// <summary>
+        /// Package size in bytes that applies as long as PayloadSize is never set.
+        /// </summary>
+        private const int DefaultPayloadSize = 120;
+        /// <summary>
+        /// GATT allows no attribute value longer than this, so a larger package could never be
+        /// written.
+        /// </summary>
+        private const int MaxPayloadSize = 512;
+        private int payloadSize = DefaultPayloadSize;
         private bool manualRxNotify;
         private IDevice leDevice;
         private IAdapter adapter;
@@ -57,6 +67,26 @@
         }
 
         public bool HideDisconnectView { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes put into one outgoing package, from 1 to 512. It can be set
+        /// before or after Initialize and applies from the next message on. The range check does
+        /// not look at the negotiated MTU, so the caller has to pick a size the link can carry.
+        /// </summary>
+        public int PayloadSize
+        {
+            get { return payloadSize; }
+            set
+            {
+                if (value < 1 || value > MaxPayloadSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The payload size must be between 1 and {MaxPayloadSize} bytes.");
+                }
+
+                payloadSize = value;
+            }
+        }
 
         /// <summary>
         /// leDevice is taken from the product here, while the characteristics are only read later,
@@ -79,8 +109,6 @@
         /// </summary>
         public void Initialize()
         {
-            payloadSize = 120;
-
             manualRxNotify = product.DeviceInfo.BleService.ManualRxNotify;
             txCharacteristic = product.DeviceInfo.TxCharacteristic;
             rxCharacteristic = product.DeviceInfo.RxCharacteristic;
@@ -134,7 +162,8 @@
             var msg = command.BootloaderProtocolMessage.Data;
 
             // Example: a 250-byte message with payloadSize 120 goes out in order as packages of
-            // 120, 120 and 10 bytes.
+            // 120, 120 and 10 bytes. The size is read once, when the loop starts, so setting
+            // PayloadSize during a send only affects the next message.
             foreach (var package in MakePackagesOfMessage(msg, payloadSize))
             {
                 Logger.LogDebug($"TX size: {package.Length}");
